The mission can only end in success. `Success` is the only way to freeze the report on screen: it shows "Mission Successful!", the insurgency note and a rank. A level that wants to end the mission badly has nothing to call, even though the report canvas and its labels are already there.

Please add a way to end the mission as failed, with a short reason from the caller. The report should show a failed status, the reason, the same insurgency note Success gives, and a failing rank. Once a mission has failed, a later success must not overwrite that report.

Today `GameState` has exactly one way to close a mission. `Success` sets `alwaysShow`, which makes `Update` keep the canvas active and refresh the counters every frame without Fire3 held. It then writes "Mission Successful!" into `statusIndicator`, fills `notesIndicator` from `createdInsurgents`, and picks a rank from `unauthorizedKills` and `killedInsurgents`. The only caller we know of is the input control, which calls `Success()` when the player finishes. Nothing can close the mission with a bad outcome, so a level that wants one has to leave the canvas in its "Mission in progress" state or write into the public labels itself.

The public `Text` fields are already wired up by the level setup, and the notes and rank labels start out empty. So the missing piece is a sibling to `Success` that sets the status, notes and rank. It needs no new UI. I'll add a public `Failure(string reason)` because callers have to name it. It sets `alwaysShow` like `Success`, writes "Mission Failed" as the status, and sets the rank to "F". The reason string lets the caller say why the mission failed, for example a convoy lost or an objective destroyed, without the game state knowing about those things.

The insurgency note belongs in a failed report too. The random created insurgents pile up whatever the outcome, and that note is the point of the whole report. Today the note is built inline in `Success` with two branches: one for exactly one person and one for more than one. I'll move that into a private `InsurgencyNote()` helper that returns the sentence, or an empty string when nobody joined, and both endings use it.

I considered copying the two branches into the new method instead. That would duplicate the wording, and the two endings could easily drift apart the next time someone edits one of them. The helper also drops the stray `createdInsurgents` argument that the singular branch passes to `string.Format` with no placeholder. The resulting text "1 more person joined the insurgency today" is character for character the same, because that format string never used the argument.

`Success` must behave exactly as before when the note is empty. Today, with `createdInsurgents` at 0, neither branch runs and `notesIndicator` keeps whatever it held. So `Success` will only assign the note when it is non-empty. The rank logic in `Success` stays as it is, and so does its comment.

`Failure` always writes the notes label, because the reason should replace anything left there. If the reason is null or empty it writes just the note, which may itself be empty. If both are present it puts the reason first and the note on the next line. If only the reason is present it writes the reason alone. The notes label is probably laid out for more than one line, since the level setup gives it no content at start. That still has to be checked against the panel layout, but a newline in a UI `Text` is harmless in any case.

The harder question is what happens when both endings are called. The input control will keep calling `Success()` on its own trigger, and a level might call `Failure` first. Without a guard, the failed report would be silently replaced by "Mission Successful!" and a letter rank. I'll add a private `failed` flag that `Failure` sets, and `Success` returns at once when it is set. In the other direction, `Failure` returns at once if `alwaysShow` is already true: the first report of the end stands.

I deliberately do not make `Success` ignore repeated calls of its own. Today calling it twice recomputes the notes and rank from the current counters. The counters keep growing after the end, since `Damagable` still reports kills, and I don't want to change that behaviour. The only change a caller of `Success` can notice is that it does nothing after `Failure`. The header comment currently says the canvas shows without pause "once Success has run" and that Success reports the created insurgents. I'll rewrite it to name both endings and the rule about which report stands.

Example one: `createdInsurgents` is 3 and `Failure("Convoy destroyed")` is called. At present nothing can produce a failed report, and the labels stay at "Mission in progress" with empty notes and rank until `Success` runs. With the new method, status reads "Mission Failed", notes read "Convoy destroyed" followed on a new line by "3 more people joined the insurgency today", and rank reads "F". If the input control then calls `Success()`, it returns immediately and all three labels are kept.

Example two: `createdInsurgents` is 0, `unauthorizedKills` is 0, `killedInsurgents` is 12, and only `Success()` is called. Both before and after the change, status reads "Mission Successful!", notes are left untouched because the helper returns an empty string, and rank reads "A+". With `createdInsurgents` at 1, notes read "1 more person joined the insurgency today" in both versions.

The existing tests set `collateralKills`, `unauthorizedKills` and `createdInsurgents` directly and read counters back, so they keep working. New tests should pin down five things. First, `Failure` sets the status, the reason, the note and "F" for created counts of 0, 1 and several. Second, a null or empty reason leaves just the note. Third, `Success` after `Failure` changes no label. Fourth, `Failure` after `Success` changes no label. Fifth, `Success` alone still produces the same notes and ranks as before, including leaving notes untouched when nothing was created.

@@ -1,7 +1,9 @@
 /*
  * Holds the mission counters that Damagable reports into and shows them on a canvas while Fire3 is
- * held, or without pause once Success has run. Each kill category also adds a random number of
- * created insurgents, which Success reports along with a rank.
+ * held, or without pause once Success or Failure has run. Each kill category also adds a random
+ * number of created insurgents, which Success and Failure both report along with a rank.
+ * The first ending stands: Success does nothing after Failure, and Failure does nothing once
+ * either ending has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
     public Text rankIndicator;
 
     private bool alwaysShow;
+    // Set by Failure so that a later Success cannot overwrite the failed report.
+    private bool failed;
 
     public void AddPotentialInsurgent(GameObject obj) {
         potentialInsurgents += 1;
@@ -85,12 +89,14 @@
     }
 
     public void Success() {
+        if (failed) {
+            return;
+        }
         alwaysShow = true;
         statusIndicator.text = "Mission Successful!";
-        if (createdInsurgents == 1) {
-            notesIndicator.text = string.Format("1 more person joined the insurgency today", createdInsurgents);
-        } else if (createdInsurgents > 1) {
-            notesIndicator.text = string.Format("{0} more people joined the insurgency today", createdInsurgents);
+        string note = InsurgencyNote();
+        if (note.Length > 0) {
+            notesIndicator.text = note;
         }
         // Any unauthorized kill caps the rank at B; otherwise more than 10 kills gives A+ and 2 to
         // 10 kills give A.
@@ -104,4 +110,34 @@
             rankIndicator.text = "-";
         }
     }
+
+    public void Failure(string reason) {
+        // The first report of the mission's end stands, whether it was a success or a failure.
+        if (alwaysShow) {
+            return;
+        }
+        failed = true;
+        alwaysShow = true;
+        statusIndicator.text = "Mission Failed";
+        // The reason comes first, with the insurgency note on its own line beneath it when anyone
+        // joined.
+        string note = InsurgencyNote();
+        if (string.IsNullOrEmpty(reason)) {
+            notesIndicator.text = note;
+        } else if (note.Length > 0) {
+            notesIndicator.text = reason + "\n" + note;
+        } else {
+            notesIndicator.text = reason;
+        }
+        rankIndicator.text = "F";
+    }
+
+    private string InsurgencyNote() {
+        if (createdInsurgents == 1) {
+            return "1 more person joined the insurgency today";
+        } else if (createdInsurgents > 1) {
+            return string.Format("{0} more people joined the insurgency today", createdInsurgents);
+        }
+        return "";
+    }
 }
